A KeyInfo element that carries a KeyName child cannot be loaded: the whole load fails with "Unsupported key info.", even when a usable key value sits beside the name. KeyName is an ordinary part of XML signatures, and there is also no way to write one.

KeyInfo should read key names, expose them in document order, let callers add more, and write them back. Names already in the element keep their place, and repeated writes must not duplicate them. Names are not keys, so enumerating KeyInfo must still give only key items. Other unknown children must still be rejected.

The load walks the children of the element and switches on the local name. A KeyValue child becomes an item, and whatever matches no case falls into the default branch, which throws a CryptographyException with the text "Unsupported key info.". KeyName has no case, so it ends there. One harmless hint about which key was used therefore makes the whole element unreadable, including the key material next to it. On the writing side the method sets the Id and then calls UpdateChild for each item, so nothing could emit a name even if a caller had one.

The obvious route would be a new KeyInfoItem subclass for names, added to Items like the others. I decide against it for two reasons. First, Signature takes an enumerator over its KeyInfo, probably to look for something that yields a key, and a name yields none; a new kind of item turning up there could upset code that expects certificates or key values. Second, a subclass depends on the contract of KeyInfoItem, which is more than this need calls for. A name is a plain string, so a separate list of strings beside the items is enough, and the enumeration keeps giving key items only.

Another option is simply to skip KeyName while loading. That would get rid of the exception, but it would drop information silently, and a caller who selects a key by name would still have nothing to go on. Relaxing the default branch for every unknown child is broader still. I keep that throw exactly as it is, so a child such as MgmtData still fails with the same message; only KeyName gains a case.

For callers I want two members. KeyNames gives a read-only view in document order, and AddKeyName appends one name. It refuses null in the same way Add does, since a null name has no meaning in the XML. An empty string is allowed, because an empty KeyName element is legal content. I take the text of the element as it stands, without trimming, since white space in a key name is significant in XML signatures and two names that differ only in spacing are different names.

Take an element whose children are KeyName with the text signer-1 followed by a KeyValue. Today the first child reaches the default branch, so the exception is raised before the KeyValue is looked at, and Items has just been cleared, leaving the object empty. With the new case, KeyNames holds the single entry signer-1, the loop carries on, and the KeyValue is added to Items as before. An element with only a KeyName now loads too, with one name and no items. A caller that took a successful load to mean that a key is present has to cope with that, so the way Signature handles an empty enumeration still has to be checked.

Reloading needs the same care as the items. The load clears Items first so that a second load replaces the earlier content, and the names have to be cleared at the same point. Otherwise, loading signer-1 and then an element named signer-2 would leave both in the list and write both out. The comment above that line speaks only of items, so it should cover names as well.

Writing is the delicate part, because the element passed in may already have children, and whether the base class hands over a fresh element or the loaded one is something I should not rely on. If I always appended, a second write could produce signer-1 twice. So I collect the KeyName children already present and pair them with the list by index: an existing one is reused, its text is touched only when it differs, missing ones are created, and any surplus is removed. This works for a fresh element and a reused one alike.

Position matters somewhat as well. A KeyInfo can itself be covered by a signature reference, so moving its children around for no reason would be unkind. Reusing nodes leaves loaded names where they are. A new name goes directly after the previous name, and when there is none InsertAfter receives a null reference, which puts the node first. For a fresh element with the names a and b and one key value, the result is a, b, then the key value, whereas today only the key value would appear. The new element takes the prefix of its parent, so the output stays uniform. Where names and items were interleaved and the element is built anew, that interleaving is lost, which is acceptable because the order of KeyInfo children carries no meaning.

The element name goes into a private constant in this class. NonLocalizedStrings supplies the other names and would be the natural home, but I cannot assume it already has an entry for this one, and the constant serves the switch case, the comparison and the creation. The header comment describes loading and writing in terms of items and the Id alone, so it has to mention names too.

Tests should pin down a few things: loading signer-1 beside a KeyValue gives one name and one enumerated item; a second load replaces the names; two writes in a row leave one KeyName per name; adding b after loading a places b straight after a; spaces around a name survive; a null name is refused; and an element with an unknown child such as MgmtData still throws "Unsupported key info.".

@@ -1,10 +1,13 @@
 /*
- * Keeps an ordered list of key items for a KeyInfo element plus an optional Id attribute, and maps
- * between that list and XML. Loading clears the list and rebuilds it from the element's children,
- * making an X509 data item or a key value item for each recognized child; writing sets the Id when
- * present and updates one child per item in list order.
+ * Keeps an ordered list of key items for a KeyInfo element plus its key names and an optional Id
+ * attribute, and maps between them and XML. Loading clears both lists and rebuilds them from the
+ * element's children, making an X509 data item, a key value item or a key name for each recognized
+ * child; writing sets the Id when present, updates one child per item in list order and then
+ * brings the KeyName children in line with the key names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using JALLELIX.Security.Cryptography.Xml.X509;
 using KeyInfoX509DataInternal = JALLELIX.Security.Cryptography.Xml.X509.KeyInfoX509Data;
@@ -16,7 +19,12 @@
     /// </summary>
     public class KeyInfo : XmlBoundList<KeyInfoItem>
     {
+        private const string KeyNameElement = "KeyName";
+
         private string id;
+
+        // Names only hint at a key, so they are kept apart from Items and are not enumerated.
+        private readonly List<string> keyNames = new List<string>();
 
         public KeyInfo(XmlDocument ownerDocument) :
             base(ownerDocument, NonLocalizedStrings.KeyInfo, XmlDSigConstants.XmlDigNamespaceUri, null)
@@ -35,6 +43,23 @@
             this.Items.Add(key);
         }
 
+        /// <summary>
+        /// The key names of this KeyInfo, in document order and with their white space intact.
+        /// </summary>
+        public ReadOnlyCollection<string> KeyNames
+        {
+            get { return this.keyNames.AsReadOnly(); }
+        }
+
+        public void AddKeyName(string keyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+            this.keyNames.Add(keyName);
+        }
+
         public string Id
         {
             get { return this.id; }
@@ -43,9 +68,10 @@
 
         protected override void InternalLoadXml(XmlElement element)
         {
-            // Clearing first makes a reload replace, rather than append to, items from an earlier
-            // load or earlier Add calls.
+            // Clearing first makes a reload replace, rather than append to, items and key names
+            // from an earlier load or earlier Add and AddKeyName calls.
             this.Items.Clear();
+            this.keyNames.Clear();
             this.id = XmlHelper.GetAttributeValue(element, NonLocalizedStrings.Id, this.NamespaceUri);
             foreach (XmlNode childNode in element.ChildNodes)
             {
@@ -66,6 +92,9 @@
                             keyValue.LoadXml(childNode as XmlElement);
                             this.Items.Add(keyValue);
                             break;
+                        case KeyNameElement:
+                            this.keyNames.Add(childNode.InnerText);
+                            break;
                         default:
                             throw new CryptographyException("Unsupported key info.");
                     }
@@ -84,6 +113,47 @@
             {
                 UpdateChild(item);
             }
+            UpdateKeyNames(element);
+        }
+
+        private void UpdateKeyNames(XmlElement element)
+        {
+            List<XmlNode> existing = new List<XmlNode>();
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.NamespaceURI == this.NamespaceUri
+                    && childNode.LocalName == KeyNameElement)
+                {
+                    existing.Add(childNode);
+                }
+            }
+
+            // Reusing the children already there keeps their position and avoids duplicates when
+            // the same element is written more than once.
+            XmlNode previous = null;
+            for (int i = 0; i < this.keyNames.Count; i++)
+            {
+                XmlNode node;
+                if (i < existing.Count)
+                {
+                    node = existing[i];
+                }
+                else
+                {
+                    node = element.OwnerDocument.CreateElement(element.Prefix, KeyNameElement, this.NamespaceUri);
+                    // With no previous name the new child becomes the first one.
+                    element.InsertAfter(node, previous);
+                }
+                if (node.InnerText != this.keyNames[i])
+                {
+                    node.InnerText = this.keyNames[i];
+                }
+                previous = node;
+            }
+            for (int i = this.keyNames.Count; i < existing.Count; i++)
+            {
+                element.RemoveChild(existing[i]);
+            }
         }
     }
 }
